The short camera zoom in battle does more work than it needs. Each zoom searches for the camera child and its component twice, and starts a second coroutine just to put the camera back. This happens while the fight is animating, where stray allocations and lookups hurt most. Make a zoom cheaper, with the same movement, size and timing on screen.

SetCameraEff has two modes. With true it puts the camera at the local origin with size 320. With false it drops the camera by 15, shrinks the size by 15, waits 0.01 s and then calls StartCoroutine on itself with true. Every entry begins with FindChild("Camera2D") and GetComponent<Camera2D>(), so a single zoom pays for both lookups twice and allocates a second iterator and a second coroutine for two assignments that never yield. The effect probably plays on hits, when animations and damage text are already busy; how often it is triggered still has to be checked.

There are two separate costs, and I want to remove both. The lookup goes behind a private battleCamera property that fills _battleCamera the first time it is needed, so later zooms only read a field. The field sits beside the other component references but without SerializeField, because the scene needs no new assignment. The nested coroutine disappears because the restore becomes the common tail of the method: false does the zoom and the wait first, true goes straight to the tail. Keeping the recursion and only caching the camera would leave the extra allocations in place. I keep the WaitForSeconds as it is, since it is one small object per zoom and the delay stays readable where it is used.

Take a camera at the local origin with size 320, under a parent at the world origin. Passing false today gives y -15 and size 305, then origin and 320 after the wait, at the price of two FindChild calls, two GetComponent calls and two coroutines. With the new code the values and the wait are the same, but the first zoom does one lookup of each kind, the next zoom does none, and each uses one coroutine. Passing true today does one lookup of each kind and sets origin and 320; afterwards it sets the same values from the stored reference.

Some details must not shift. The zoom reads localPosition but writes position, which differs if the parent is offset; that is what players see now, so I leave it alone. If a second false arrives before the first restore, the offsets still stack, to 290 in size in the example, and each run still resets to 320. The restore today runs synchronously inside StartCoroutine up to its end, so doing it inline lands at the same moment.

The stored reference brings one new assumption: the camera child is not swapped while the old one stays alive. If the old camera is destroyed, Unity's null comparison makes the property search again on the next zoom. A test should pin the position and size right after a false call, the restored values after the wait, the direct true call, and a zoom after the camera child has been destroyed and recreated. The summary comment speaks of a nested run, so it has to change as well.

@@ -32,6 +32,8 @@
 	BattleReward _battleReward;
 	[SerializeField]
 	CShowRole _showRole;
+	// Filled by battleCamera on the first zoom, not assigned in the scene.
+	Camera2D _battleCamera;
 	public MyActionInfo actionInfo
 	{
 		get
@@ -86,28 +88,37 @@
 		}
 	}
 	
+	Camera2D battleCamera
+	{
+		get
+		{
+			if(_battleCamera == null)
+			{
+				var t = transform.FindChild("Camera2D");
+				_battleCamera = t.GetComponent<Camera2D>();
+			}
+			return _battleCamera;
+		}
+	}
+	
 	/// <summary>
 	/// false gives a brief zoom: the camera drops 15 in y and its size shrinks by 15, then after
-	/// 0.01 s a nested run with true returns it to the local origin at size 320.
+	/// 0.01 s it returns to the local origin at size 320. true does only that return, at once.
 	/// </summary>
 	public IEnumerator SetCameraEff(bool isTrue)
 	{
-		var tf = transform.FindChild("Camera2D");
-		var _camera = tf.GetComponent<Camera2D>();
-		var _pos = tf.localPosition;
-		if(isTrue)
-		{
-			tf.localPosition = Vector3.zero;
-			_camera.orthographicSize = 320;
-		}
-		else
-		{
+		var _camera = battleCamera;
+		var tf = _camera.transform;
+		if(!isTrue)
+		{
+			var _pos = tf.localPosition;
 			_pos.y -= 15;
 			tf.position = _pos;
 			_camera.orthographicSize -= 15;
 			yield return new WaitForSeconds (0.01f);
-			StartCoroutine(SetCameraEff(true));
-		}
+		}
+		tf.localPosition = Vector3.zero;
+		_camera.orthographicSize = 320;
 	}
 	#region 播放录像
 	public IEnumerator SetPlayBack(Transform _deleObj)
